On the page where a parent's customer divisions are handed to new users, pressing Update gives no sign of what happened: every row stays listed, finished or not, and a press with nothing chosen looks the same as a successful one.

After Update, only the divisions still waiting for a new user should remain, and the user should be told how many were reassigned and how many are left, or that nothing was chosen. When no division that can be reassigned remains, including when the page first opens, the user should go to UserMaster.aspx instead of facing a finished list.

The click handler walks the grid rows, calls UpdateCustomerDivisionSalesman for each row with a real choice and a non-empty customer, user and division, and then simply ends. Nothing follows the loop. The database work is done, but the grid goes back to the browser with the same rows it had, so the page gives no sign of which divisions have been dealt with.

Take three divisions, with a new user chosen for the first two. Under the present lines two updates are written and all three rows come back. If the user then picks someone for the third and presses Update again, the first two can be written a second time, because nothing separates a finished row from an open one. A press with every dropdown on its prompt writes nothing and looks just like a press that worked.

I want the grid to behave as a list of work still to do. The obvious route is to query and bind again after the loop, but that needs the parent id on a postback, and the binding code sits in the first-load path. It would also reset any choice left on a row that could not be written. Hiding a row once its update call returns is smaller and says exactly what happened: this row was handled by this page. Visible is kept in view state, so a hidden row stays hidden on later postbacks.

A hidden row is still in Items, so the loop has to pass over it. Its dropdown is no longer rendered and posts nothing, but I do not want to depend on what selection it then reports. Checking Visible at the top of the loop settles that and keeps an earlier assignment from being written again, perhaps over a change someone made elsewhere in the meantime.

The page also needs to know when it is finished. Counting visible rows is not enough, because the handler refuses rows whose customer id or division label is empty. Such a row can never be reassigned here, and if it counted as open the page would never reach its end. So the count leaves out hidden rows and rows missing either value, using the same comparison with an empty string that the handler makes. Those rows stay in the grid while other work remains; they just do not hold the user back.

I start the count from DataKeys.Count and subtract, instead of adding up open rows from Items. DataKeys holds one entry per bound row, while a grid with paging switched on may rebuild fewer items than it bound. Subtracting errs on the safe side: a bound row with no item counts as still open, so the page does not leave early. Whether paging really plays a part on this page still has to be checked, but the cautious direction costs nothing.

With that count, the same three divisions give a clear course. After the first press two rows are hidden, the count is 3 minus 2, and the user reads "2 customer division(s) reassigned, 1 still to be reassigned." After the second press the count is 0 and the page redirects to UserMaster.aspx, the target Page_Load already uses when the parent has no children left. A press with nothing chosen leaves the count at 3 and asks for at least one new user.

The same question comes up on first load. If the parent still has children but getCustomerDivision yields no row that can be reassigned, the page currently shows an empty or unusable grid with an Update button that can do nothing. Asking for the count straight after DataBind, before the dropdowns are filled, sends the user on at once and saves the dropdown queries. It is a visible change for that case, and it follows from the same rule: with nothing left to reassign, this page has no purpose.

For the message I use RegisterStartupScript with an alert. The page class declares no label for status text, and adding a control from code would depend on markup that I would have to check first. The text is built from two integers and fixed words, so it needs no escaping. No message precedes the redirect, since arriving at the user list is the sign that the work is complete. The header comment describes both the first load and the click handler, so it has to state the new outcomes too.

Tests should pin down a partial update, where finished rows disappear and the open ones stay; a second press, where hidden rows cause no further update call; and a press with no choice, where nothing is written or hidden. They should also cover a grid whose only remaining row has an empty customer id, which must lead to the redirect both after Update and on first load. The conditions for writing a row, and the trimmed values passed on, stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Removes the user named by the userId query string from under its immediate parent in the
  * organization tree, then lets the parent's customer divisions be reassigned. On first load
- * deleteUserLinks runs and stores parentId; if the parent has no remaining children the page
- * redirects to UserMaster.aspx, otherwise grdCustUser lists the parent's customer divisions, each
- * with a dropdown of the parent's type '2' child users. btnUpdate_Click reassigns every row whose
- * dropdown holds a real choice.
+ * deleteUserLinks runs and stores parentId; if the parent has no remaining children, or no customer
+ * division that can be reassigned, the page redirects to UserMaster.aspx, otherwise grdCustUser
+ * lists the parent's customer divisions, each with a dropdown of the parent's type '2' child users.
+ * btnUpdate_Click reassigns every row whose dropdown holds a real choice, hides those rows and
+ * reports the result; once nothing is left to reassign it redirects to UserMaster.aspx as well.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
                 {
                     grdCustUser.DataSource = orgTree.getCustomerDivision(ConfigurationSettings.AppSettings["ConnectionString"], parentId);
                     grdCustUser.DataBind();
+                    // Without a division to reassign there is nothing to do on this page.
+                    if (countDivisionsLeft() == 0)
+                    {
+                        Response.Redirect("UserMaster.aspx");
+                    }
                     // Bind the new user combo box of each row
                     for (int i = 0; i < grdCustUser.Items.Count; i++)
                     {
@@ -163,12 +169,46 @@
             reader.Close();
         }
     }
+
+    // Counts the bound rows that still wait for a new user. Hidden rows are already reassigned, and
+    // rows with an empty customer or division can never be, so neither kind is counted.
+    private int countDivisionsLeft()
+    {
+        int left = grdCustUser.DataKeys.Count;
+        foreach (DataGridItem dgItem in grdCustUser.Items)
+        {
+            string customerId = grdCustUser.DataKeys[dgItem.ItemIndex].ToString();
+            Label labelDivision = (Label)dgItem.Cells[3].Controls[1];
+            if (!dgItem.Visible || customerId == "" || labelDivision.Text == "")
+            {
+                left--;
+            }
+        }
+        return left;
+    }
+
+    // Tells the user what the last click on Update did.
+    private void showUpdateResult(int reassigned, int left)
+    {
+        string message = "Select a new user for at least one customer division.";
+        if (reassigned > 0)
+        {
+            message = reassigned + " customer division(s) reassigned, " + left + " still to be reassigned.";
+        }
+        RegisterStartupScript("updateResult", "<script language=\"javascript\">alert('" + message + "');</script>");
+    }
     #endregion
 
     private void btnUpdate_Click(object sender, System.EventArgs e)
     {
+        int reassigned = 0;
         foreach (DataGridItem dgItem in grdCustUser.Items)
         {
+            // A hidden row was reassigned by an earlier click and is not written again.
+            if (!dgItem.Visible)
+            {
+                continue;
+            }
             // Rows are handled independently; rows left on the prompt or with an empty customer,
             // user or division are skipped.
             DropDownList cmb = (DropDownList)dgItem.FindControl("ddlNewUser");
@@ -182,7 +222,17 @@
             if (customerId != "" && newUserId != "" && cmb.SelectedIndex > 0 && divisionId != "")
             {
                 orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], customerId.Trim(), divisionId.Trim(), newUserId.Trim());
-            }
-        }
+                // Only divisions still to be reassigned stay in the list.
+                dgItem.Visible = false;
+                reassigned++;
+            }
+        }
+
+        int left = countDivisionsLeft();
+        if (left == 0)
+        {
+            Response.Redirect("UserMaster.aspx");
+        }
+        showUpdateResult(reassigned, left);
     }
 }
